An enemy's death can play out twice in one life when other code triggers it directly, and an asteroid hit that cuts the death delay short can shorten the delay in the next life. Each life should have exactly one death, with later triggers ignored, and a full delay.

The once-only rule for dying lives with two of the callers rather than in Death itself. The timed path in Update calls Death, then zeroes TimeUntilExplosion and sets DeathCalled; the asteroid branch calls Death and sets DeathCalled only. Death is public, though, and CaeliIBossWeaponController calls it directly. That route sets no flag, so if the hull is also at zero the timed path probably still fires before the object is switched off, and Death runs again. For a small enemy that means a second pooled explosion, and probably a second round of whatever bookkeeping follows.

The asteroid branch has its own gap: it leaves the timer where it was. Take a DeathTime of 1.2 and an asteroid hit when TimeUntilExplosion is 0.9. Today the value stays 0.9, so if the same object is enabled again and dies, it probably explodes after roughly 0.3 seconds instead of 1.2. With the reset inside Death the timer is 0 after the asteroid hit, and the next life waits the full 1.2.

I could patch the asteroid branch and ask direct callers to set a flag, but DeathCalled is probably private and every new caller would have to remember it. Putting the check, the flag and the timer reset at the top of Death covers all routes, and the two callers then only need to call it. Setting the flag before the rest of the work also means a nested call returns at once. A second direct call in the same life becomes a no-op, which is the intended difference; the first call still goes through to the explosion code.

This relies on DeathCalled being cleared on each enable, which the existing once-only behaviour already needs. Tests should pin down that a direct Death on an enemy with zero hull, followed by Update past DeathTime, yields one explosion, and that an enemy killed early by an asteroid, then enabled and killed again, waits its whole DeathTime.

@@ -341,8 +341,6 @@
                 if(TimeUntilExplosion > DeathTime)
                 {
                     Death();
-                    TimeUntilExplosion = 0;
-                    DeathCalled = true;
                 }
             }
         }
@@ -372,10 +370,21 @@
 
     /// <summary>
     /// Enemies fall into the small or large explosion group by class; each class is in exactly one
-    /// group.
+    /// group. Only the first call in each life has any effect, whether it comes from Update, from an
+    /// asteroid collision or from other code.
     /// </summary>
     public void Death()
     {
+        if(DeathCalled)
+        {
+            return;
+        }
+
+        // The timer is cleared here because an asteroid hit or a direct call can end the countdown
+        // early, and a leftover value would shorten the delay in the next life.
+        DeathCalled = true;
+        TimeUntilExplosion = 0;
+
         if(EnemyType == EnemyClass.Scout || EnemyType == EnemyClass.Destroyer || EnemyType == EnemyClass.Turret || EnemyType == EnemyClass.Drone || EnemyType == EnemyClass.Mine)
         {
             GameObject ShipExplosion = PooledExplosionControl.GetPooledRandomSmallExplosionInstance(PooledExplosionControl.SmallShipExplosions);
@@ -675,7 +684,6 @@
             if(collision.gameObject.tag == "Asteroid" && isDead && !DeathCalled)
             {
                 Death();
-                DeathCalled = true;
             }
 
             // Stasis and thermal missiles only set flags on other controllers here; their damage
